Every control's position on the settings panel is written out twice: once when the controls are created and again in the per-frame placement routine. Moving or adding a control means keeping both copies identical by hand. There should be one place that defines the layout.

Today LoadContent builds each Slider and Button with a rectangle worked out from PanelBounds plus fixed offsets, such as X + 250 and Y + 130 for the master slider, or X + 450 and Y + 380 for the tutorial button. PlaceControls then writes the same eleven rectangles into the Bounds properties, and Update calls it at the start of every frame. The rectangles given in LoadContent only matter until the first Update overwrites them. The doc comment on PlaceControls even says it "uses the same offsets as LoadContent". That is a promise nothing enforces, so nudging a control in one method and forgetting the other leaves it in a different place before the first frame than after it.

My plan is to make PlaceControls the only place that knows positions. LoadContent creates every control at Rectangle.Empty and calls PlaceControls once at the end. It cannot call it earlier, because PlaceControls sets Bounds through every control field and those fields start out null until they are created. I considered the other direction, where a shared helper returns the rectangles and both methods use it. That still leaves two assignment sites for every control. Assigning Bounds is already how the screen repositions controls each frame, so reusing it at load time adds no new mechanism.

Behaviour should not change. After LoadContent the controls hold exactly the rectangles they hold today. Take the back button on a panel whose Right is 980 and Bottom is 700. Before, it starts at (820, 652, 120, 40) from its constructor. After, it starts at Empty and PlaceControls immediately sets it to (820, 652, 120, 40). The sliders still take their starting values from AudioService.Settings. Labels, styles and the order of creation stay the same. Rectangle.Empty is part of the framework the file already imports, so no new using is needed.

Two comments need rewording. The one in LoadContent no longer describes rectangles that PlaceControls replaces later. The summary on PlaceControls should say it is the single source of positions rather than a mirror of LoadContent. A test can check that, straight after LoadContent and before any Update, each control's Bounds equals the rectangle PlaceControls would compute for the current PanelBounds.

@@ -41,20 +41,21 @@
     {
         _font = this.Content.Load<SpriteFont>("Fonts/DebugFont");
         var audio = AudioService.Settings;
-        // The sliders start at the current audio settings. PlaceControls replaces these rectangles
-        // every frame.
-        _master = new Slider(new Rectangle(PanelBounds.X + 250, PanelBounds.Y + 130, 330, 24), audio.Master);
-        _music = new Slider(new Rectangle(PanelBounds.X + 250, PanelBounds.Y + 190, 330, 24), audio.Music);
-        _sfx = new Slider(new Rectangle(PanelBounds.X + 250, PanelBounds.Y + 250, 330, 24), audio.Sfx);
-        _testButton = new Button(new Rectangle(PanelBounds.X + 250, PanelBounds.Y + 300, 200, 38), "Test sound", ButtonStyle.Secondary);
+        // The sliders start at the current audio settings. Controls are created without a
+        // position; PlaceControls gives them one below and again every frame.
+        _master = new Slider(Rectangle.Empty, audio.Master);
+        _music = new Slider(Rectangle.Empty, audio.Music);
+        _sfx = new Slider(Rectangle.Empty, audio.Sfx);
+        _testButton = new Button(Rectangle.Empty, "Test sound", ButtonStyle.Secondary);
         // The empty labels are filled in by Update each frame from current state.
-        _colorBlindButton = new Button(new Rectangle(PanelBounds.X + 40, PanelBounds.Y + 380, 400, 40), "", ButtonStyle.Secondary);
-        _fullscreenButton = new Button(new Rectangle(PanelBounds.X + 40, PanelBounds.Y + 430, 400, 40), "", ButtonStyle.Secondary);
-        _difficultyButton = new Button(new Rectangle(PanelBounds.X + 40, PanelBounds.Y + 510, 400, 40), "", ButtonStyle.Secondary);
-        _tipsButton = new Button(new Rectangle(PanelBounds.X + 450, PanelBounds.Y + 510, 190, 40), "", ButtonStyle.Secondary);
-        _unitsButton = new Button(new Rectangle(PanelBounds.X + 450, PanelBounds.Y + 466, 190, 40), "", ButtonStyle.Secondary);
-        _tourButton = new Button(new Rectangle(PanelBounds.X + 450, PanelBounds.Y + 380, 190, 40), "Replay tutorial", ButtonStyle.Secondary);
-        _backButton = new Button(new Rectangle(PanelBounds.Right - 160, PanelBounds.Bottom - 48, 120, 40), "Back");
+        _colorBlindButton = new Button(Rectangle.Empty, "", ButtonStyle.Secondary);
+        _fullscreenButton = new Button(Rectangle.Empty, "", ButtonStyle.Secondary);
+        _difficultyButton = new Button(Rectangle.Empty, "", ButtonStyle.Secondary);
+        _tipsButton = new Button(Rectangle.Empty, "", ButtonStyle.Secondary);
+        _unitsButton = new Button(Rectangle.Empty, "", ButtonStyle.Secondary);
+        _tourButton = new Button(Rectangle.Empty, "Replay tutorial", ButtonStyle.Secondary);
+        _backButton = new Button(Rectangle.Empty, "Back");
+        PlaceControls();
     }
 
     public override void Update(GameTime gameTime)
@@ -138,7 +139,8 @@
     }
 
     /// <summary>
-    /// Uses the same offsets as LoadContent, measured from the current panel.
+    /// The single source of every control's position, measured from the current panel. Called
+    /// once by LoadContent and at the start of every Update.
     /// </summary>
     private void PlaceControls()
     {
